Clicking "Resend Email" on the expired-verification page does nothing visible until the auth API answers. The countdown only starts after the response, so the button stays enabled while the request is in flight. A slow answer invites repeated clicks, and each click sends its own resend request and may trigger several popups. The page should show that a resend is underway: the button should be disabled and read "Sending..." with a spinner until the request finishes, whatever the outcome. Clicks made during that time should be ignored.

Today the resend button's enabled state depends only on ResendEmailDisabled. That field is set by StartTimer and cleared by CountDownTimer once secondsCounter reaches zero. OnResendVerificationEmail awaits GetRequestAsync, then, for a bad request or success status, reads and parses the body. It then shows the popup or navigates to "/erroroccurred", and only at the very end calls StartTimer. For the whole round trip to the API, ResendEmailDisabled is still false. The button is therefore clickable and looks exactly as it did before the click: class "btn bg-gradient-warning", markup "Resend Email".

Take an example. The configured countdown is 30 and has run out, so the button is enabled. The user clicks, the request takes a couple of seconds, and the user clicks twice more. Under the present lines that gives three GetRequestAsync calls and up to three sweet-alert popups. It also gives three StartTimer calls. StartTimer disposes the previous timer, so only one timer keeps ticking, but the extra requests and popups still happen. Under the new lines the first click marks a send as in progress and the later two return at once. One request goes out, the button reads "Sending..." while it runs, and then the countdown starts from 30 as before.

I want a separate in-flight flag rather than setting ResendEmailDisabled early. ResendEmailDisabled also drives the "Resend email after N seconds" paragraph and belongs to the countdown. Setting it before the request would show that paragraph with a stale secondsCounter of 0. CountDownTimer could also clear it mid-request if an old timer were still ticking. A new ResendEmailSending field keeps the two concerns apart. The button's disabled attribute becomes ResendEmailDisabled || ResendEmailSending, and the countdown paragraph's style stays tied to ResendEmailDisabled alone.

For the click handling I keep OnResendVerificationEmail as the method the onclick EventCallback points at. I turn it into a thin wrapper. It returns early if ResendEmailSending is already true. Otherwise it sets the flag, awaits the existing body, and clears the flag in a finally block. The existing body moves unchanged under a private name, SendResendVerificationEmailRequest. Its summary about using VerificationId, or else ReturnStatusRM.Code, moves with it. This avoids re-indenting the whole request body inside a try. It also keeps the resend logic, the popup calls and the trailing StartTimer exactly as they are. The finally matters because GetRequestAsync or the JS interop call can throw. Without it the flag would stay true and the button would stay stuck on "Sending..." for the life of the page.

Rendering works without any explicit StateHasChanged. The EventCallback is created with this component as receiver, so Blazor re-renders once the handler's synchronous part returns an incomplete task. At that point ResendEmailSending is already true, and the spinner and disabled state show. Blazor renders again when the task completes. By then the flag is false and StartTimer has set ResendEmailDisabled, so the button goes straight from "Sending..." to the disabled countdown look. On the error branch the navigation happens first and the finally then resets a field on a page that is leaving, which is harmless.

In BuildRenderTree the button's inner markup becomes conditional. The normal branch keeps sequence 28 and its exact markup. The sending branch uses 54, which no other frame in the method uses, so the numbers stay literal and unique as the method's summary requires. Only one of the two frames is ever present inside the button, so their order among siblings does not matter. I also update the comment on the disabled attribute so it names both conditions.

Callers see nothing new. The routes, the VerificationId parameter and the public members stay as they are. The only added member is a protected field and a private method. When the in-flight flag is false, the output is identical to today's, apart from the disabled attribute expression now also checking that flag.

A test should render the page with a stubbed UserAuth_CoreAPI_Client whose task stays pending. It should click once and assert the button carries disabled and the text "Sending...". It should click again and assert the client was called exactly once. It should then complete the task and assert the button shows "Resend Email", still disabled because the countdown has restarted. A second case should make the client throw and check that the sending state is cleared afterwards.

@@ -85,14 +85,23 @@
             builder.AddAttribute(22, "class", "col-12 col-md-6 col-lg-12 col-xl-6 text-center");
             builder.OpenElement(23, "button");
             builder.AddAttribute(24, "type", "button");
-            // When ResendEmailDisabled is false the value is null, and Blazor leaves a null-valued
-            // attribute out, so the button renders enabled.
-            builder.AddAttribute(25, "disabled", ResendEmailDisabled ? "disabled" : null);
+            // When neither ResendEmailDisabled nor ResendEmailSending is true the value is null,
+            // and Blazor leaves a null-valued attribute out, so the button renders enabled.
+            builder.AddAttribute(25, "disabled", ResendEmailDisabled || ResendEmailSending ? "disabled" : null);
             // Created with this component as receiver, so the page re-renders after the handler's
             // task completes.
             builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResendVerificationEmail));
             builder.AddAttribute(27, "class", ResendEmailButtonClass + " btn-lg w-100 pe-5 ps-5 mb-1");
-            builder.AddMarkupContent(28, "<i class=\"fa-solid fa-paper-plane me-2\"></i> Resend Email\r\n                                ");
+            // While a resend request is in flight the button shows a spinner instead of its label;
+            // only one of the two frames is present at a time.
+            if (!ResendEmailSending)
+            {
+                builder.AddMarkupContent(28, "<i class=\"fa-solid fa-paper-plane me-2\"></i> Resend Email\r\n                                ");
+            }
+            else
+            {
+                builder.AddMarkupContent(54, "<i class=\"fa-solid fa-spinner fa-spin me-2\"></i> Sending...\r\n                                ");
+            }
             builder.CloseElement();
             builder.AddMarkupContent(29, "\r\n\r\n                                ");
             builder.OpenElement(30, "div");
@@ -172,6 +181,11 @@
         protected int secondsCounter = 0;
 
         protected string ResendEmailButtonClass = "btn bg-gradient-warning";
+        /// <summary>
+        /// True while a resend request is running; set and cleared by OnResendVerificationEmail
+        /// and read by BuildRenderTree to disable the button and show the sending label.
+        /// </summary>
+        protected bool ResendEmailSending = false;
         public void StartTimer()
         {
             ResendEmailDisabled = true;
@@ -222,10 +236,32 @@
         public void Dispose() => ResendEmailTimer?.Dispose();
         #endregion
         /// <summary>
+        /// Handles the resend button click. A click that arrives while a request is still running
+        /// is ignored, and the button shows its sending state until the request finishes, whatever
+        /// its outcome.
+        /// </summary>
+        protected async Task OnResendVerificationEmail()
+        {
+            if (ResendEmailSending)
+            {
+                return;
+            }
+
+            ResendEmailSending = true;
+            try
+            {
+                await SendResendVerificationEmailRequest();
+            }
+            finally
+            {
+                ResendEmailSending = false;
+            }
+        }
+        /// <summary>
         /// The id sent is the one in the link (VerificationId), else the Code of the injected
         /// ReturnStatusRM.
         /// </summary>
-        protected async Task OnResendVerificationEmail()
+        private async Task SendResendVerificationEmailRequest()
         {
             // The fragment starts with "&" and is handed to GetRequestAsync as its third argument.
             string RequestQS = "&resendVerificationId=" + (VerificationId ?? ReturnStatusRM.Code);
